Every level button needs its own method in loadlevel, and each of the 32 methods repeats the same call with its own hand-typed scene name. A level select screen therefore has to wire 32 different methods, and the scene naming scheme is spread over 32 string literals. I want one public entry point that takes a level number, usable as a button's click argument. Numbers with no level scene should be refused with a warning rather than attempted. The existing per-level methods must keep working unchanged.

Today the class is 32 near-identical public methods, loadlevel1 through loadlevel32. Each one calls Application.LoadLevel with a literal scene name, "level1" through "level32". The only thing that differs between them is the number, and it appears twice in each: once in the method name and once in the string. Nothing in the class ties the two together, so a typo in either goes unnoticed until someone clicks the button.

The cost falls on whoever builds level selection. A grid of 32 buttons needs 32 separate onClick bindings, each picking a different method from a long list. That is tedious and easy to get wrong, because a button labelled 14 can quietly call loadlevel15. Unity's persistent button listeners can pass one int argument to a public method. A single method taking the level number would let every button in the grid bind to the same target and differ only in the number it passes. Code that knows a level number at run time would also have nothing to call today except a hand-written switch over the 32 names.

The file already documents its limits. The comment above loadlevel9 says that adding a level means adding another method like these plus a scene with the next number. The comment on loadlevel32 says that level32 is the highest level and the one menu.nextlevel treats as the last before returning to Main. So the valid range is 1 to 32, but it is only implied by which methods happen to exist.

My plan is to add one public method, loadlevelnumber(int level), together with a public constant lastlevel set to 32. The method builds the scene name as "level" + level and calls Application.LoadLevel with it, the same legacy call the file uses everywhere. It first checks level < 1 || level > lastlevel. If the number is out of range it calls Debug.LogWarning and returns without loading anything. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Each of the 32 existing methods then becomes a one-line forward: loadlevel7 calls loadlevelnumber (7), and so on. Their names, their empty parameter lists and their public access all stay as they are. That matters because the game's tests drive the UI with strings like "click loadlevel" + level, and the example program simply adds the component to a UI object. Both keep working with no change on their side.

I considered a second way to get one entry point: a method taking the scene name as a string. I rejected it. It would let a button pass any text at all, and it would not centralise the naming scheme, which is half of what I want.

I also considered deleting the 32 methods and keeping only the numbered one. That would break every existing button binding in the scenes and every test that clicks a method by name, so the per-level methods stay as thin wrappers.

Another option is to check whether the scene is actually in the build before loading. I rejected that as well. The existing methods would then behave differently when a scene is missing, and today that case is left entirely to Application.LoadLevel. The range check does not have this problem, because every existing method passes a number from 1 to 32 and therefore always passes the check.

To show the behaviour is the same, take two inputs. Today loadlevel7() calls Application.LoadLevel ("level7"). Afterwards it calls loadlevelnumber (7). Seven is neither below 1 nor above 32, so the method calls Application.LoadLevel ("level" + 7), which is "level7" again. The same holds at both ends: loadlevel1 yields "level1" and loadlevel32 yields "level32", since the check uses strict less-than and greater-than against 1 and lastlevel.

Now a new case with no equivalent today. A mis-set button passing 33 gets the warning "loadlevel: no level 33, levels run from 1 to 32" and the current scene stays as it is. A button left at the inspector default of 0 gets the same treatment. Refusing early seems better than handing Application.LoadLevel a name like "level0" that names no scene. The warning text also tells whoever is wiring the button what went wrong.

Several comments have to change to stay true. The header currently says the class gives UI buttons one public method per level. It should also say that buttons can pass a level number to a single method instead. The doc comment above loadlevel4 says the methods can be bound without an argument. That is still true, but I will add that they all go through loadlevelnumber, so scene names are built in one place.

The loadlevel9 comment is the one that actually becomes false. Adding a level now means adding the scene and raising lastlevel. A new wrapper method is needed only where a button should take no argument. The loadlevel32 comment should refer to lastlevel instead of calling level32 "the highest level here", while keeping the remark about menu.nextlevel. The doc comment on loadlevel1 about exact scene names and renamed scenes stays accurate, so I leave it alone.

I will keep the file's own layout: members and doc comments indented with two tabs, bodies at two tabs, closing braces at one tab. I will not touch the stray blank and tab-only lines inside each method body, because tidying them serves no part of this change. The constant is public so that a level select screen could size itself from it. It is a plain compile-time int and changes no saved data.

A test should pin down three things. First, loadlevelnumber with 1 and with 32 loads exactly "level1" and "level32". Second, 0 and 33 load nothing and the current scene remains. Third, clicking any of the old per-level methods still reaches the same scene it reached before, which the existing "click loadlevel" + level tests largely cover already.

@@ -1,158 +1,177 @@
 /*
- * Gives UI buttons one public method per level, each loading the scene named level1 through
- * level32 by name with the legacy Application.LoadLevel, which destroys the current scene's
- * objects except those marked DontDestroyOnLoad.
+ * Loads the scenes named level1 through level32 by name with the legacy Application.LoadLevel,
+ * which destroys the current scene's objects except those marked DontDestroyOnLoad. UI buttons
+ * can call one public method per level, or pass a level number to loadlevelnumber instead.
  */
 using UnityEngine;
 
 public class loadlevel : MonoBehaviour {
 
 		/// <summary>
+		/// Number of the last level scene; the levels run from level1 up to this one.
+		/// </summary>
+		public const int lastlevel = 32;
+
+		/// <summary>
+		/// Loads the scene for the given level number, so a level select button can pass its number
+		/// as the click argument instead of needing a method of its own. Numbers outside 1 to
+		/// lastlevel name no level scene and are refused with a warning instead of being loaded.
+		/// </summary>
+		public void loadlevelnumber (int level) {
+		if (level < 1 || level > lastlevel) {
+			Debug.LogWarning ("loadlevel: no level " + level + ", levels run from 1 to " + lastlevel);
+			return;
+		}
+		Application.LoadLevel ("level" + level);
+	}
+
+		/// <summary>
 		/// Scene names are matched exactly, so each must name a scene included in the build;
 		/// renaming a scene breaks the button that loads it.
 		/// </summary>
 		public void loadlevel1 () {
-		Application.LoadLevel ("level1");
+		loadlevelnumber (1);
 
 		
 	}
 		
 		public void loadlevel2 () {
-		Application.LoadLevel ("level2");
+		loadlevelnumber (2);
 
 		
 	}
 		
 		public void loadlevel3 () {
-		Application.LoadLevel ("level3");
+		loadlevelnumber (3);
 
 		
 	}
 		/// <summary>
 		/// Having no parameters, each method can be bound to a button click event without supplying
-		/// an argument.
+		/// an argument. They all go through loadlevelnumber, so each scene name is built in one place.
 		/// </summary>
 		public void loadlevel4 () {
-		Application.LoadLevel ("level4");
+		loadlevelnumber (4);
 
 		
 	}
 		public void loadlevel5 () {
-		Application.LoadLevel ("level5");
+		loadlevelnumber (5);
 
 		
 	}
 		public void loadlevel6 () {
-		Application.LoadLevel ("level6");
+		loadlevelnumber (6);
 
 		
 	}
 		public void loadlevel7 () {
-		Application.LoadLevel ("level7");
+		loadlevelnumber (7);
 
 		
 	}
 		public void loadlevel8 () {
-		Application.LoadLevel ("level8");
+		loadlevelnumber (8);
 
 		
 	}		public void loadlevel9 () {
-		// Adding a level means adding a method like these and a scene named with the next number.
-		Application.LoadLevel ("level9");
+		// Adding a level means adding a scene named with the next number and raising lastlevel;
+		// a method like these is only needed for a button that passes no argument.
+		loadlevelnumber (9);
 
 		
 	}		public void loadlevel10 () {
-		Application.LoadLevel ("level10");
+		loadlevelnumber (10);
 
 		
 	}		public void loadlevel11 () {
-		Application.LoadLevel ("level11");
+		loadlevelnumber (11);
 
 		
 	}		public void loadlevel12 () {
-		Application.LoadLevel ("level12");
+		loadlevelnumber (12);
 
 		
 	}		public void loadlevel13 () {
-		Application.LoadLevel ("level13");
+		loadlevelnumber (13);
 
 		
 	}		public void loadlevel14 () {
-		Application.LoadLevel ("level14");
+		loadlevelnumber (14);
 
 		
 	}		public void loadlevel15 () {
-		Application.LoadLevel ("level15");
+		loadlevelnumber (15);
 
 		
 	}		public void loadlevel16 () {
-		Application.LoadLevel ("level16");
+		loadlevelnumber (16);
 
 		
 	}		public void loadlevel17 () {
-		Application.LoadLevel ("level17");
+		loadlevelnumber (17);
 
 		
 	}		public void loadlevel18 () {
-		Application.LoadLevel ("level18");
+		loadlevelnumber (18);
 
 		
 	}		public void loadlevel19 () {
-		Application.LoadLevel ("level19");
+		loadlevelnumber (19);
 
 		
 	}		public void loadlevel20 () {
-		Application.LoadLevel ("level20");
+		loadlevelnumber (20);
 
 		
 	}		public void loadlevel21 () {
-		Application.LoadLevel ("level21");
+		loadlevelnumber (21);
 
 		
 	}		public void loadlevel22 () {
-		Application.LoadLevel ("level22");
+		loadlevelnumber (22);
 
 		
 	}		public void loadlevel23 () {
-		Application.LoadLevel ("level23");
+		loadlevelnumber (23);
 
 		
 	}		public void loadlevel24 () {
-		Application.LoadLevel ("level24");
+		loadlevelnumber (24);
 
 		
 	}		public void loadlevel25 () {
-		Application.LoadLevel ("level25");
+		loadlevelnumber (25);
 
 		
 	}		public void loadlevel26 () {
-		Application.LoadLevel ("level26");
+		loadlevelnumber (26);
 
 		
 	}		public void loadlevel27 () {
-		Application.LoadLevel ("level27");
+		loadlevelnumber (27);
 
 		
 	}		public void loadlevel28 () {
-		Application.LoadLevel ("level28");
+		loadlevelnumber (28);
 
 		
 	}		public void loadlevel29 () {
-		Application.LoadLevel ("level29");
+		loadlevelnumber (29);
 
 		
 	}		public void loadlevel30 () {
-		Application.LoadLevel ("level30");
+		loadlevelnumber (30);
 
 		
 	}		public void loadlevel31 () {
-		Application.LoadLevel ("level31");
+		loadlevelnumber (31);
 
 		
 	}		public void loadlevel32 () {
-		// level32 is the highest level here, and it is also the scene that menu.nextlevel treats
+		// level32 is lastlevel, and it is also the scene that menu.nextlevel treats
 		// as the last one before returning to Main.
-		Application.LoadLevel ("level32");
+		loadlevelnumber (32);
 
 }		
 }
